On the protocol history screen, a search and the print/detail actions can end up working on something other than what the user asked for. Changing a date, the glosa filter or the focused row right after clicking can alter the request already under way. When two searches overlap, the older one can finish last, replace the newer list and show "Finalizado." too early. Each action should use the filters and the row as they stood at the click. The grid and the search's own progress status should follow only the latest search, so that the list always matches the last request.

The weakness is about when the screen is read, not about the queries themselves. In btnFiltrarInformacoes_Click the range is validated on the UI thread, but the search then calls BuscarProtocolos with dteDataInicial.DateTime and DataFinalBusca() evaluated inside the task. BuscarProtocolos goes on to read cbGuiaProcedimentos.EditValue, also on the task. What was validated and what is searched are therefore two separate readings of the same editors, with a gap between them.

ImprimirItem has the same shape. The click only starts a task, and the body of that task asks detail or gridViewProtocolosSolicitados for its focused row and then reads the glosa filter. If the user moves the focus before the task gets there, a different entry is printed. All of these are also reads of WinForms and grid controls from a pool thread, which those controls do not promise to support, so even without a fast user the code leans on luck.

A second gap belongs to the same problem. Nothing links a finished search to the request that started it. AtualizarGrid takes whatever list it is handed and assigns it to DM_ProtocolosSolicitados.DataSource, so when two searches overlap, the one that finishes last wins, whether or not it was asked for last. The continuation also marks the bar "Finalizado." for every search, so an old search that ends first declares the newer one done while it is still running.

Two concrete cases show it. Say the range is 01/05 to 10/05 and the glosa filter holds 1. The user clicks to search and at once sets the filter to 2. With the present lines, BuscarProtocolos may read 2 or 1 depending on when the task reaches the cast. With the value taken at the click it always queries with 1, and the 2 counts only from the next search. Likewise, if the row focused at the click has iControleHistoricoProtocolo 120 and the focus moves to 119 before the task runs, the present code loads 119, while the new code loads 120.

For overlap, take a slow search A followed by a quick search B. Today B fills the grid, then A arrives and replaces it, so the screen shows A's list under B's filters. If A gets number 1 and B number 2, then when A arrives AtualizarGrid compares 1 with ultimaBusca, which is 2, and returns without touching DataSource. B's rows stay.

The natural remedy is to read the screen once, on the UI thread, and pass plain values to the task. The click handler keeps its validation and hands the dates and the filter to a new IniciarBusca, which owns the task. BuscarProtocolos receives the filter as a parameter and no longer touches a control. ImprimirItem takes the focused row and the filter and hands them to CarregarItem, which does the loading. Splitting each method this way makes the boundary plain: the first half may look at controls, the second half gets only values.

I consider disabling the search button while a task runs and reject it. The handler is also called directly with null arguments from elsewhere in the form, and a disabled button does not stop a direct call. It would also do nothing for a filter or a focused row changed during the wait, and it would make the user sit through a slow search just to correct a date. Cancelling the running query is not an option I can see either, since the business call receives no cancellation token. Numbering the searches lets the old one finish harmlessly.

Marshalling each control read back to the UI thread from within the task would cure the cross-thread access, but not the timing. The read would still happen after the click, so the row or the filter could still have moved on. Taking the values before the task exists solves both at once.

For the start date I read dteDataInicial.DateTime after the reset to 15 days back, rather than pass the local dataInicial. The present task reads the editor at that same stage, so if the editor adjusts a value it is given, the search still receives what the editor holds. For the end date I use dataFinalBusca, which the validation already holds. With an empty end editor, the limit is now the moment of the click instead of an instant later, which is what the check compared against anyway.

Error handling needs some care. The cast of EditValue to int can throw, and today that happens inside the task, where Tratamento.ExecuteWithTryCath deals with it. Moved to the click handler it would go unhandled, so both reads sit inside ExecuteWithTryCath there. The same wrapper covers a null detail in ImprimirItem, which today is caught inside the task. In that case the bar is simply never started, so nothing is left spinning.

The progress bar is where a careless version would introduce a new fault. If an overtaken search no longer stops the bar, it must not start it late either, or the bar could run on after the newest search has ended. So the search task compares its number before it starts the bar and returns if it is already outdated, which also saves a query nobody wants. The newest search always stops the bar, even after a failure, because that step follows the guarded block. Only a tiny window between the comparison and the start of the bar remains, and it needs a whole newer search to complete inside it. I accept that.

The number goes up only in IniciarBusca, after the range has been accepted. If it went up at the top of the click handler, an invalid range rejected with MSG04 would outdate a perfectly good search and leave its bar running with no successor to stop it. The field is written on the UI thread and compared there in AtualizarGrid after the Invoke, so that comparison cannot be overtaken. The tasks read it as well, so I make it volatile. If the newest search fails, an older result arriving later is still dropped and the grid keeps the rows it had. That is better than showing rows for filters nobody currently wants. An overtaken search that fails still goes through ExecuteWithTryCath, just as it does now.

Some things I leave alone on purpose. With no focused row an empty DEMA_HistoricosProtocolos still goes on to DetalharSelecao, as now. The provider and the TISS version still come from _Globais within the task, since they are not filters on this screen. Printing keeps its own start and stop of the shared bar, so a print that ends during a search can still mark it finished; that is a separate matter of two kinds of work sharing one control. The parameterless constructor does not change, which matters because the main menu opens the form that way and existing tests build it that way.

A test should pin down the two orderings. One starts a search, changes the filter before the task reads anything, and checks that the value passed to the business process is the one held at the click; the print path deserves the same check with the focused row. The other lets a second search finish before the first and checks that the grid holds the second list and that the late first search does not touch the bar. A rejected date range during a running search is worth a case too: the running search must still fill the grid. These probably need a way to hold the business call back, which still has to be checked against the existing test setup.

@@ -61,6 +61,13 @@
         private DevExpress.XtraGrid.Views.Grid.GridView detail { get; set; }
 
         /// <summary>
+        /// Number of the most recent search. It is raised only on the UI thread, by IniciarBusca;
+        /// a search whose own number is lower has been overtaken, so its list is discarded and it
+        /// leaves the progress bar to the newer one. Volatile because the search tasks read it too.
+        /// </summary>
+        private volatile int ultimaBusca;
+
+        /// <summary>
         /// Header for the XML built in btnSolicitarDemonstrativo_Click, filled from the globals
         /// when the form instance is created, so it reflects the provider and operator current at
         /// that moment; the transaction sequence is always "1".
@@ -198,12 +205,11 @@
         }
    
         /// <summary>
-        /// Checks the range on the UI thread, then searches on a task; the continuation fills the
-        /// grid and stops the progress bar.
+        /// Checks the range and reads every filter on the UI thread, then hands the values to
+        /// IniciarBusca. A rejected range starts nothing and leaves a running search valid.
         /// </summary>
         private void btnFiltrarInformacoes_Click(object sender, EventArgs e)
         {
-            List<DEMA_HistoricosProtocolos> list = null;
             var dataFinalBusca = DataFinalBusca();
             var dataInicial = dteDataInicial.DateTime;
             if (!dteDataInicial.Enabled)
@@ -219,25 +225,50 @@
                 return;
             }
 
+            // The task receives only these values, so changing a filter while the search runs does
+            // not affect it. The start editor is read here to include any reset above.
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                IniciarBusca(dteDataInicial.DateTime, dataFinalBusca, (int)cbGuiaProcedimentos.EditValue);
+            });
+        }
+
+        /// <summary>
+        /// Numbers the search and runs it on a task; the continuation fills the grid and stops the
+        /// progress bar, unless a newer search was started in the meantime. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void IniciarBusca(DateTime dataInicial, DateTime dataFinal, int filtroGuias)
+        {
+            List<DEMA_HistoricosProtocolos> list = null;
+            int numero = ++ultimaBusca;
+
             var task = new Task(() => 
             {
+                // Already overtaken before it began: starting the bar now could leave it running
+                // after the newer search has stopped it.
+                if (numero != ultimaBusca)
+                    return;
+
                 var _async = new ExecuteAsyncWebForms();
                 _async.ChangeProgressBarStatus(mpConsulta, false, "Buscando ......");
-                // The editors are read again from the task, so this uses the start date after any
-                // reset above.
-                list = BuscarProtocolos(dteDataInicial.DateTime, DataFinalBusca());
+                list = BuscarProtocolos(dataInicial, dataFinal, filtroGuias);
             });
 
             // t.Wait rethrows a search failure, which ExecuteWithTryCath catches; the grid then
-            // keeps its old rows, but the progress bar is still stopped below.
+            // keeps its old rows, but the latest search still stops the progress bar below.
             task.ContinueWith(t => 
             {
                 Tratamento.ExecuteWithTryCath(() =>
                 {
                     t.Wait();
-                    AtualizarGrid(list);
+                    AtualizarGrid(list, numero);
                 });
                 
+                // The bar now belongs to the newer search, which stops it when it ends.
+                if (numero != ultimaBusca)
+                    return;
+
                 var _async = new ExecuteAsyncWebForms();
                 _async.ChangeProgressBarStatus(mpConsulta, true, "Finalizado.");
             }, TaskContinuationOptions.LongRunning);
@@ -245,7 +276,7 @@
             task.Start();
         }
 
-        private void AtualizarGrid(List<DEMA_HistoricosProtocolos> historicos)
+        private void AtualizarGrid(List<DEMA_HistoricosProtocolos> historicos, int numero)
         {
             // This is called from a task continuation on a pool thread, so the binding source is
             // only updated after marshalling to the UI thread. A screen closed before its search
@@ -254,10 +285,16 @@
                 return;
             if (this.InvokeRequired)
             {
-                Action<List<DEMA_HistoricosProtocolos>> _action = new Action<List<DEMA_HistoricosProtocolos>>(AtualizarGrid);
-                this.Invoke(_action, new object[] { historicos });
+                Action<List<DEMA_HistoricosProtocolos>, int> _action = new Action<List<DEMA_HistoricosProtocolos>, int>(AtualizarGrid);
+                this.Invoke(_action, new object[] { historicos, numero });
                 return;
             }
+
+            // A search that ends after a newer one was started must not replace its list. The
+            // number only changes on this thread, so it cannot move between the check and the
+            // assignment.
+            if (numero != ultimaBusca)
+                return;
 
             // Replacing DataSource rebinds the master grid and its history relation to the new
             // list.
@@ -382,11 +419,27 @@
         }
 
         /// <summary>
-        /// On a task, starts the progress bar, takes the focused row from detail or from the master
-        /// view, reloads the full entry using the current glosa filter, and passes it with the
-        /// chosen index to DetalharSelecao.
+        /// Takes the focused row, from detail or from the master view, and the glosa filter on the
+        /// UI thread at the moment of the click, and hands them with the chosen index to
+        /// CarregarItem.
         /// </summary>
         private void ImprimirItem(object sender, int index, Boolean _datail)
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                DEMA_HistoricosProtocolos selec = _datail ? (detail as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow() as DEMA_HistoricosProtocolos :
+                                                   (this.gridViewProtocolosSolicitados as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow() as DEMA_HistoricosProtocolos;
+
+                CarregarItem(selec, (int)cbGuiaProcedimentos.EditValue, index);
+            });
+        }
+
+        /// <summary>
+        /// On a task, starts the progress bar, reloads the full entry of the given row with the
+        /// given glosa filter, and passes it with the chosen index to DetalharSelecao. The task
+        /// reads neither the grid nor the filter, so moving the focus meanwhile changes nothing.
+        /// </summary>
+        private void CarregarItem(DEMA_HistoricosProtocolos selec, int filtroGuias, int escolha)
         {
             var task = new Task(() => 
             {
@@ -394,10 +447,6 @@
                 _async.ChangeProgressBarStatus(mpConsulta, false, "Aguarde ......");
                 Tratamento.ExecuteWithTryCath(() =>
                 {
-                    var view = this.grvProtocolosSolicitados.GetViewAt(Control.MousePosition);
-                    DEMA_HistoricosProtocolos selec = _datail ? (detail as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow() as DEMA_HistoricosProtocolos :
-                                                       (this.gridViewProtocolosSolicitados as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedRow() as DEMA_HistoricosProtocolos;
-
                     // With no focused row this empty instance is passed on, so case 1 still opens
                     // a detail form because it is not null.
                     DEMA_HistoricosProtocolos teste = new DEMA_HistoricosProtocolos();
@@ -405,10 +454,9 @@
                     if (selec != null)
                     {
                         teste = BPMasterManter.Using<BPDemonstrativoHistoricoProtocolo_TISS_3_01_00>().GetListHistoricoProtocolo(selec.iControleHistoricoProtocolo,
-                          _Globais.PrestadorLogado.iControlePRT, (int)cbGuiaProcedimentos.EditValue, _Globais._sVersaoTISS);
+                          _Globais.PrestadorLogado.iControlePRT, filtroGuias, _Globais._sVersaoTISS);
                     }
 
-                    int escolha = index;
                     DetalharSelecao(escolha, teste);
                 });
             });
@@ -549,7 +597,11 @@
             return valueEnum;
         }
 
-        private List<DEMA_HistoricosProtocolos> BuscarProtocolos(DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Runs on the search task, so it works only with the values it is given and reads no
+        /// control.
+        /// </summary>
+        private List<DEMA_HistoricosProtocolos> BuscarProtocolos(DateTime dataInicial, DateTime dataFinal, int filtroGuias)
         {
             // The text comparison matches only when the culture's short date format gives
             // "01/01/1900"; the default-date check covers an empty editor.
@@ -559,7 +611,7 @@
             // Results are sorted by iControleHistoricoProtocolo, highest first.
             return BPMasterManter.Using<BPDemonstrativoHistoricoProtocolo_TISS_3_01_00>()
                                  .GetListHistoricoClean(dataInicial, dataFinal,
-                                                  _Globais.PrestadorLogado.iControlePRT, (int)cbGuiaProcedimentos.EditValue, _Globais._sVersaoTISS)
+                                                  _Globais.PrestadorLogado.iControlePRT, filtroGuias, _Globais._sVersaoTISS)
                                 .OrderByDescending(c => c.iControleHistoricoProtocolo).ToList();
         }
 
